Each piece shape in the level builder is written as a flat run of integer pairs on the hex lattice. You cannot picture a piece from those numbers, and a mistyped number is never caught: the builder just makes a broken or split piece. The comment above the table already says there are seven four-cell pieces, but the table lists eight, and one of them has a single cell. Pieces should be written in a form whose shape can be seen in the source. A malformed piece should stop registration with a message naming it. The prefabs that result must stay exactly as they are today.

Shapes is a table of name and int array, where each array holds lattice steps in pairs. The first number of a pair counts steps along x and the second counts steps at 60 degrees. Piece reads the array pair by pair and places each cell at x = 40a + 20b and y = 34.641b. It adds a collider and searcher for each cell, plus a matching plain child in the check prefab. The pair order matters. Cell i of the piece and child i of the check prefab come from pair i, and the first pair is the origin that the boss sits on.

The weakness is the data. The pairs do not show what a piece looks like. Reading OT as 0, 0, 1, 0, -1, 1, 0, -1 means mapping every pair to the lattice by hand. Nothing checks the table either. A wrong sign or a swapped pair gives a piece whose cells are not neighbours, and Piece builds it anyway. The comment above the table already disagrees with the table: it speaks of seven four-cell pieces, while there are eight entries and One has a single cell. That is the kind of slip this format invites.

I want each piece drawn as a few lines of text, and I will read each drawing into exactly the array Piece takes today. Piece, its lattice-to-local mapping and its comments stay as they are. The only change is where ab comes from.

The drawing has to keep the order of the pairs, not just the set of cells. Reading cells in scan order would reorder OT, for example, because its 2 sits on the top line. So each cell is marked with a digit, and the digit is the cell's index. The 0 is the origin. Each text line is one lattice row, with the top line highest. Two columns make one step along a. One line up is one step along b, and that step also moves a cell one column to the right, because the b direction leans 60 degrees. So a digit at column offset x and height b from the 0 lies at a = (x - b) / 2. When x - b is odd, the digit sits between lattice points, and that is an error. In C#, -1 % 2 is -1, so testing the remainder against zero catches negative offsets as well.

Take OT. It is drawn as "2", then " 0 1", then "3". The 0 is at line 1, column 1. The 1 is two columns right on the same line, so it reads as (1, 0). The 2 is one line up and one column left, so x = -1, b = 1 and a = -1. The 3 is one line down and one column left, so x = -1, b = -1 and a = 0. That gives 0, 0, 1, 0, -1, 1, 0, -1, the present array. I worked the others the same way. OO_Up puts its 3 five columns right on the line above, which gives (2, 1). OZ puts 2 and 3 at columns 3 and 5 one line up, which gives (1, 1) and (2, 1). TT has its 3 two lines up at column 2, which gives (0, 2), and its 2 one line up at column 3, which gives (1, 1). OOT has its 3 one line up at column 3, which gives (1, 1). OT_Up has 2 and 3 at columns 1 and 3 one line up, which gives (0, 1) and (1, 1). OO is four digits two columns apart, and One is a lone 0. Every array comes out identical, so positions, child order and the IsOne flag do not change.

A malformed drawing now fails loudly. Suppose OT_Up were typed as "2 3" over "0 1", without the leading space. Today the equivalent mistake in pairs would silently give a crooked piece. With the drawing, the 2 sits at x = 0, b = 1, and the reader reports that cell 2 lies between lattice points. Other errors are also caught. A character other than a digit or space is rejected, and so is a digit drawn twice. A missing digit in the run is caught too: it shows up when the loop asks for cell i and finds none, and that covers a drawing with no 0. A drawing with no digits at all is rejected before any of that, because it would make a piece with no cells.

Beyond being on the lattice, the cells must form one piece. I check this with a breadth-first walk from the first pair over the six lattice neighbours: (±1, 0), (0, ±1), (1, -1) and (-1, 1). Under Piece's mapping each of these lies exactly 40 units away. For instance, (1, -1) goes to (20, -34.641) and (-1, 1) to (-20, 34.641). If the walk reaches fewer cells than the drawing has, the piece is split. OT passes through its 0, which touches all three other cells.

I considered leaving the pairs in place and only adding the checks. That would catch split pieces, but the table would still be unreadable. The stale comment shows that reading the numbers is where mistakes start. I also considered removing the digits and drawing with a single mark. That loses the ordering that cf.children and the boss origin depend on, so the digits stay.

Where to read the drawings is a choice. GamePage needs the arrays, so its Prefabs line calls the reader for each shape and passes the result to Piece in the same order. The comment saying that prefabs keep Shapes' order stays true. If the reader ran only there, a bad drawing would show up only when GamePage first loads. So Register also reads every drawing up front, before it fills Engine.levels, and throws ArgumentException naming the shape. Register already has to run before any Engine.Load, so a broken table stops the program at start-up. With today's drawings it behaves as before. Registering twice stays harmless, since the reading has no side effects.

I avoid a static initializer that converts the table. An exception there would surface as a TypeInitializationException when Levels is first touched, which hides the message. It would also make Levels unusable, including Panels and Cells, for the rest of the run.

Several comments need updating. The table comment becomes a description of the drawing rules and no longer claims seven four-cell pieces. The file header now says that GamePage reads the drawings before Piece turns them into prefabs. Register's summary mentions the new failure. The comments inside Piece still hold, since they speak of pairs in ab and of OZ's last pair (2, 1), and the reader produces both unchanged.

The reader returns int[], so Piece's signature and everything downstream stay the same. That includes the check prefab, Cells, the roots and the board geometry. Nothing public is renamed. Cells keeps its shape and its rows, so anything that indexes rows 0 to 8 sees the same objects. The changes need only System and System.Collections.Generic, which are already imported, for ArgumentException, Dictionary, HashSet and Queue.

A test should pin down that each of the eight drawings reads to the pair arrays that were in the table before, in order. The prefab child positions are then unchanged. Separate cases should cover the failures. An off-lattice digit such as the unshifted OT_Up, a repeated digit, a gap in the digits, a stray character, an empty drawing and a split piece should each throw ArgumentException with the shape's name. One more case should load GamePage and check that Prefabs still has eight entries, with One flagged IsOne.

@@ -3,8 +3,9 @@
  * from code. Each builder calls Scene to empty Panels and make a camera and a root named Canvas.
  * It puts the page's script on the canvas, makes child objects with Go, Img, Txt and Btn, stores
  * them in the script's public fields, and wires each button to one of the script's handlers. Panel
- * marks objects for the player's [panels] line. GamePage also fills Cells with the board, and
- * Piece turns each entry of Shapes into a prefab piece with a matching check prefab.
+ * marks objects for the player's [panels] line. GamePage also fills Cells with the board, reads
+ * each drawing in Shapes into lattice steps, and Piece turns those steps into a prefab piece with
+ * a matching check prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +31,51 @@
 	/// </summary>
 	public static GameObject[][] Cells;
 
-	// The seven four-cell pieces, as hex-lattice steps (a along x, b at 60 degrees), in the order of
-	// Controller.Start's switch.
-	static readonly (string name, int[] ab)[] Shapes = {
-		("One", new[] { 0, 0 }),
-		("OO", new[] { 0, 0, 1, 0, 2, 0, 3, 0 }),
-		("OO_Up", new[] { 0, 0, 1, 0, 2, 0, 2, 1 }),
-		("OT", new[] { 0, 0, 1, 0, -1, 1, 0, -1 }),
-		("OT_Up", new[] { 0, 0, 1, 0, 0, 1, 1, 1 }),
-		("OZ", new[] { 0, 0, 1, 0, 1, 1, 2, 1 }),
-		("TT", new[] { 0, 0, 1, 0, 1, 1, 0, 2 }),
-		("OOT", new[] { 0, 0, 1, 0, 2, 0, 1, 1 }),
+	// The eight pieces, the single cell One and seven of four cells, in the order of
+	// Controller.Start's switch, drawn on the hex lattice (a along x, b at 60 degrees). Each text
+	// line is one lattice row, the top line highest. Two columns make one step along a, and a
+	// line up is one step along b, which also moves a cell one column right. Each digit marks a
+	// cell and gives its place in the piece, so 0 is the origin and the digits run 0, 1, 2, ...
+	// with no gap; spaces fill the rest. Lattice reads a drawing into the pairs Piece takes.
+	static readonly (string name, string[] rows)[] Shapes = {
+		("One", new[] {
+			"0" }),
+		("OO", new[] {
+			"0 1 2 3" }),
+		("OO_Up", new[] {
+			"     3",
+			"0 1 2" }),
+		("OT", new[] {
+			"2",
+			" 0 1",
+			"3" }),
+		("OT_Up", new[] {
+			" 2 3",
+			"0 1" }),
+		("OZ", new[] {
+			"   2 3",
+			"0 1" }),
+		("TT", new[] {
+			"  3",
+			"   2",
+			"0 1" }),
+		("OOT", new[] {
+			"   3",
+			"0 1 2" }),
 	};
 
 	/// <summary>
 	/// Must run before Engine.Load, which looks a level up in this dictionary by name. The indexer
-	/// overwrites, so registering twice is harmless.
+	/// overwrites, so registering twice is harmless. Every drawing in Shapes is read first, and a
+	/// malformed one throws ArgumentException naming the shape before any level is registered.
 	/// </summary>
 	public static void Register()
 	{
+		// Reading has no side effects; it only stops a bad drawing before GamePage ever loads.
+		foreach (var shape in Shapes)
+		{
+			Lattice(shape.name, shape.rows);
+		}
 		Engine.levels["FirstPage"] = FirstPage;
 		Engine.levels["GamePage"] = GamePage;
 		Engine.levels["JSPage"] = JSPage;
@@ -215,7 +242,7 @@
 		// Both roots are ends of the top row: Cells[0] has five cells, so index 4 is its last.
 		lm.rightRoot = Cells[0][4];
 		// Prefabs keep Shapes' order, so the same index picks the same shape in both.
-		c.Prefabs = Shapes.Select(s => Piece(s.name, s.ab, c)).ToArray();
+		c.Prefabs = Shapes.Select(s => Piece(s.name, Lattice(s.name, s.rows), c)).ToArray();
 		// Built active but at y 1000, beyond the player's 667 limit, so it counts as off screen
 		// until moved.
 		c.NoMoreValid = Panel(Img("NoMoreValid", canvas, 0, 1000).gameObject, true);
@@ -252,6 +279,66 @@
 		Btn("restart", canvas, c.OnReStartBtnClicked);
 	}
 
+	/// <summary>
+	/// Reads a drawing from Shapes into lattice steps, pair by pair in digit order, so the result
+	/// is what Piece takes as ab. A digit x columns right of the 0 and b lines above it sits at
+	/// a = (x - b) / 2; OT's 3, one line below the 0 and one column left of it, gives (0, -1).
+	/// Throws ArgumentException naming the shape for a stray character, a repeated digit, a gap
+	/// in the digits, a cell between lattice points or cells that do not form one piece.
+	/// </summary>
+	static int[] Lattice(string name, string[] rows)
+	{
+		// Each digit's line and column in the drawing, keyed by the digit.
+		var marks = new Dictionary<int, (int line, int column)>();
+		for (int line = 0; line < rows.Length; line++)
+		{
+			for (int column = 0; column < rows[line].Length; column++)
+			{
+				char ch = rows[line][column];
+				if (ch == ' ')
+				{
+					continue;
+				}
+				if (ch < '0' || ch > '9')
+				{
+					throw new ArgumentException($"Shape {name} has '{ch}' at line {line}, column {column}; only digits and spaces may be drawn.");
+				}
+				if (marks.ContainsKey(ch - '0'))
+				{
+					throw new ArgumentException($"Shape {name} draws cell {ch} twice.");
+				}
+				marks[ch - '0'] = (line, column);
+			}
+		}
+		if (marks.Count == 0)
+		{
+			throw new ArgumentException($"Shape {name} draws no cells.");
+		}
+		var ab = new int[marks.Count * 2];
+		for (int i = 0; i < marks.Count; i++)
+		{
+			// With no gap the digits are exactly 0 to Count - 1, so a missing one, 0 included,
+			// shows up here.
+			if (!marks.ContainsKey(i))
+			{
+				throw new ArgumentException($"Shape {name} draws {marks.Count} cells but no cell {i}.");
+			}
+			int b = marks[0].line - marks[i].line, x = marks[i].column - marks[0].column;
+			// A remainder of 1 or -1 puts the digit between lattice points.
+			if ((x - b) % 2 != 0)
+			{
+				throw new ArgumentException($"Shape {name} puts cell {i} between lattice points.");
+			}
+			ab[2 * i] = (x - b) / 2;
+			ab[2 * i + 1] = b;
+		}
+		if (!Connected(ab))
+		{
+			throw new ArgumentException($"Shape {name} is not in one piece.");
+		}
+		return ab;
+	}
+
 	// A piece prefab: its cells first, then Btn whose trigger drives the piece; and its check prefab
 	// with plain children at the same offsets.
 	static GameObject Piece(string name, int[] ab, Controller c)
@@ -293,6 +380,34 @@
 		// root. Both come back to life only through Instantiate.
 		boss.CheckPrefab = Engine.Prefab(check);
 		return Engine.Prefab(root);
+	}
+
+	// True when every cell of ab can be reached from the first pair through neighbours. On the
+	// lattice these are the six steps (1, 0), (-1, 0), (0, 1), (0, -1), (1, -1) and (-1, 1), each
+	// 40 local units long under Piece's mapping.
+	static bool Connected(int[] ab)
+	{
+		var cells = new HashSet<(int, int)>();
+		for (int i = 0; i < ab.Length; i += 2)
+		{
+			cells.Add((ab[i], ab[i + 1]));
+		}
+		var reached = new HashSet<(int, int)> { (ab[0], ab[1]) };
+		var queue = new Queue<(int, int)>(reached);
+		var steps = new[] { (1, 0), (-1, 0), (0, 1), (0, -1), (1, -1), (-1, 1) };
+		while (queue.Count > 0)
+		{
+			var (a, b) = queue.Dequeue();
+			foreach (var (da, db) in steps)
+			{
+				var next = (a + da, b + db);
+				if (cells.Contains(next) && reached.Add(next))
+				{
+					queue.Enqueue(next);
+				}
+			}
+		}
+		return reached.Count == cells.Count;
 	}
 
 	/// <summary>
